The playlist tests each cover one direction of each case. Moving a track is checked only from after the playing track to before it. Dropping is checked only for adjacent rows dropped further down. Hand-written m3u lists are checked only for bare names beside the list. The scroller wheel is checked only for a list shorter than the view. The background tag pass is checked only while a track is removed.

I want the mirror cases covered as well, so each of these list operations is pinned in both directions. The move and drop tests also repeat setup that should be shared.

The class tests playlistcontrol without a form. It reads stored tracks from the private tracksList field and shown rows from kantarisList1's items. Each behaviour is checked from one side only. The move test plays b at index 1 and calls move(2, 0). That shifts b to a later index, but the code path that shifts the playing track to an earlier index is never exercised. The case where the playing track itself moves is not exercised either. A bug in how move keeps track of the current index could show up in either of those cases and still pass the existing test.

The drop test has the same gap. It selects rows 1 and 2, then row 0, and drops each time on row 2. That covers a contiguous selection dropped onto itself and a single row dropped downward. It never drops onto row 0. It never drops a selection with a gap in it, where each selected row has a different number of earlier rows taken out of the list before the insert. The comment says selected tracks land before the drop row. With rows 0 and 2 of a, b, c, d dropped on row 3, that rule gives b, a, c, d. An off-by-one in the index arithmetic could give b, d, a, c or drop c twice.

For m3u loading, the hand-written list names b.wav with no folder, and the test expects it to resolve beside the list. Two other common forms go untested: a relative name with a subfolder, and a full path, which must not be joined onto the list's folder. I want a second list with an EXTINF title for each form. Its entries are sub plus Path.DirectorySeparatorChar plus d.wav, and the full path returned by MediaFiles.Wav for e.wav. The test creates the subfolder with Directory.CreateDirectory before writing into it, because I do not want to depend on whether MediaFiles.Wav creates folders. The test then compares titles and files(pc) with the paths MediaFiles.Wav returned.

The scroller test covers a list shorter than the view: three rows where eight fit. There the subtraction 3 - 8 gives -5, and the expected row is 0. It does not cover the other end. With ten rows and room for four, the last top row is 10 - 4 = 6. A wheel turn down from row 6 must not report 7. A wheel turn up from row 0 must not report -1. The new test draws the scroller at 6 and turns the wheel down, then draws it at 0 and turns the wheel up. It asserts that every row raised through UpdateEvent is within 0 to 6.

I do not assert an exact sequence of rows there. The existing test does not show whether drawScroller raises UpdateEvent itself or how far one notch moves, so a range check pins the bound without guessing the step.

The tag pass test removes index 0 once item 10 has been tagged, then expects every PlayItem to carry its own length. The lengths alternate between 1 and 2 seconds, so a track given its neighbour's tags shows up. A move during the pass is just as likely to misalign positions. I want a sibling test that moves the first track to the end with move(0, pc.count - 1) while the pass runs. It expects the same alternating "0:01"/"0:02" times by object. It also checks with Assert.Same that the list now starts with the old second item and ends with the old first. This test calls updateList before the pass. The existing move test does so before calling move, and I want the new test to use move the same way.

Before adding more move and drop tests, I want their setup shared. Every such test builds a list of three or four non-existent ".wav" names and calls updateList. Every drop repeats three steps: set selected on some rows, set playlistGDI1.moveEndIndex, and invoke kantarisList1_DragEvent through reflection. I add a listOf(params string[]) helper that returns the prepared control. I add a drop(pc, target, params rows) helper that does the selection, the drop row and the reflected call. It uses the existing hidden flags. Putting the target first lets the rows be a params tail, so drop(pc, 2, 1, 2) reads as "onto row 2, rows 1 and 2".

The existing drop test is rewritten on these helpers, with no check loosened. It still asserts a, b, c after the first drop and b, a, c after the second. The helper does exactly what the inline code did: it sets selected only on the listed rows, so the second drop still selects only row 0. The existing move test keeps all three of its asserts and only takes its list from listOf.

I considered keeping each test self-contained instead of adding helpers, since that is the current style. But with three drop tests the reflection lookup and the selection lines would make up most of each test body. The helpers also sit naturally next to the other reflection helpers, tracks and wheel.

For the move mirror, take a, b, c with b playing at index 1. Today only move(2, 0) runs, giving c, a, b with b current. The new test runs move(0, 2): removing a leaves b, c, and inserting a at index 2 gives b, c, a. b has moved back to index 0 and must still be current, with no PlayEvent for a.

The second new move test runs move(1, 2) on the playing track itself. It gives a, c, b, with b current and neither a nor c played. These orders follow the same remove-then-insert rule that turns move(2, 0) into c, a, b in the existing assert. I keep the move asserts on tracksList and PlayEvent and leave out shown rows, because the existing move test does not show whether move refreshes the rows.

The drop-to-first-row test drops row 2 of a, b, c on row 0 and expects c, a, b. It checks both titles and the stored filenames, since comparing stored and shown order is the point of the class. The gapped-selection test checks both the same way.

The header comment says the move, drop, ASX and shuffle tests use file names that do not exist on disk. That stays true. I extend it to say that listOf builds such lists and that drop selects and drops rows, so a reader meeting the helpers knows where they come from. No other test, helper or check changes. The ASX and shuffle tests stay as they are.

@@ -4,7 +4,8 @@
  * wheel. Stored tracks are read from the private tracksList field and shown rows from
  * kantarisList1's items, so a test can compare the stored order with what is displayed. The move,
  * drop, ASX and shuffle tests use file names that do not exist on disk, since they need no tags or
- * playback. Private handlers and fields are reached by reflection with the hidden flags.
+ * playback; listOf builds such a list and drop selects rows and drops them on a row. Private
+ * handlers and fields are reached by reflection with the hidden flags.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         }
 
         [Fact]
+        public void M3uNamesInASubfolderOrWithAFullPathResolve() {
+            string dir = MediaFiles.Folder();
+            string sub = Path.Combine(dir, "sub");
+            Directory.CreateDirectory(sub);
+            string inner = MediaFiles.Wav(Path.Combine(sub, "d.wav"), 1);
+            string full = MediaFiles.Wav(Path.Combine(dir, "e.wav"), 1);
+            // The first entry names a subfolder of the list's folder. The second is a full path,
+            // which must not be joined onto the list's folder.
+            File.WriteAllText(Path.Combine(dir, "paths.m3u"), "#EXTM3U\n#EXTINF:1,Dee\nsub" + Path.DirectorySeparatorChar + "d.wav\n#EXTINF:1,Ee\n" + full + "\n");
+            var pc = new playlistcontrol();
+            pc.load(Path.Combine(dir, "paths.m3u"));
+            Assert.Equal(new[] { "Dee", "Ee" }, titles(pc));
+            Assert.Equal(new[] { inner, full }, files(pc));
+        }
+
+        [Fact]
         public void TagPassReadsThePlayTimeOfAWav() {
             string f = MediaFiles.Wav(Path.Combine(MediaFiles.Folder(), "tone.wav"), 3);
             var pc = new playlistcontrol();
@@ -71,6 +88,22 @@
             // OnMouseWheel is protected on Control, so it is invoked through reflection. A delta
             // of -120 is one notch downward.
             typeof(Control).GetMethod("OnMouseWheel", hidden).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, delta) });
+        }
+
+        static playlistcontrol listOf(params string[] names) {
+            // A shown list of ".wav" names that do not exist on disk.
+            var pc = new playlistcontrol();
+            foreach (string n in names) pc.add(n + ".wav");
+            pc.updateList();
+            return pc;
+        }
+
+        static void drop(playlistcontrol pc, int target, params int[] rows) {
+            // Selects the given rows and drops them on the target row, which is what moveEndIndex
+            // holds after a drag in the list.
+            foreach (int r in rows) pc.kantarisList1.Items[r].selected = true;
+            pc.kantarisList1.playlistGDI1.moveEndIndex = target;
+            typeof(playlistcontrol).GetMethod("kantarisList1_DragEvent", hidden).Invoke(pc, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]
@@ -90,10 +123,23 @@
         }
 
         [Fact]
+        public void ScrollerWheelStaysBetweenTheFirstAndLastTopRow() {
+            var scroller = new ListScroller();
+            var rows = new List<int>();
+            scroller.UpdateEvent += rows.Add;
+            // Ten rows where four fit, so the last top row is 10 - 4 = 6. Turning down from there
+            // must not pass it.
+            scroller.drawScroller(10, 4, 6, true);
+            wheel(scroller, -120);
+            // Turning up from the first row must not give -1.
+            scroller.drawScroller(10, 4, 0, true);
+            wheel(scroller, 120);
+            Assert.All(rows, r => Assert.InRange(r, 0, 6));
+        }
+
+        [Fact]
         public void MovingATrackFromAfterThePlayingOneToBeforeItKeepsItPlaying() {
-            var pc = new playlistcontrol();
-            foreach (string n in new[] { "a", "b", "c" }) pc.add(n + ".wav");
-            pc.updateList();
+            var pc = listOf("a", "b", "c");
             pc.playIndex(1);
             var played = new List<string>();
             pc.PlayEvent += (s, pi) => played.Add(pi.filename);
@@ -106,25 +152,64 @@
         }
 
         [Fact]
+        public void MovingATrackFromBeforeThePlayingOneToAfterItKeepsItPlaying() {
+            var pc = listOf("a", "b", "c");
+            pc.playIndex(1);
+            var played = new List<string>();
+            pc.PlayEvent += (s, pi) => played.Add(pi.filename);
+            // a moves from index 0 to index 2 while b plays at index 1, which pulls b back to
+            // index 0. b has to stay current, and a must not be played.
+            pc.move(0, 2);
+            Assert.Equal(new[] { "b.wav", "c.wav", "a.wav" }, tracks(pc).Select(t => t.filename));
+            Assert.Equal("b.wav", pc.getCurrent().filename);
+            Assert.DoesNotContain("a.wav", played);
+        }
+
+        [Fact]
+        public void MovingThePlayingTrackKeepsItPlaying() {
+            var pc = listOf("a", "b", "c");
+            pc.playIndex(1);
+            var played = new List<string>();
+            pc.PlayEvent += (s, pi) => played.Add(pi.filename);
+            // b itself moves from index 1 to index 2. It stays current, and neither neighbour is
+            // played.
+            pc.move(1, 2);
+            Assert.Equal(new[] { "a.wav", "c.wav", "b.wav" }, tracks(pc).Select(t => t.filename));
+            Assert.Equal("b.wav", pc.getCurrent().filename);
+            Assert.DoesNotContain("a.wav", played);
+            Assert.DoesNotContain("c.wav", played);
+        }
+
+        [Fact]
         public void SelectedTracksDroppedAfterThemselvesLandBeforeTheDropRow() {
-            var pc = new playlistcontrol();
-            foreach (string n in new[] { "a", "b", "c" }) pc.add(n + ".wav");
-            pc.updateList();
-            MethodInfo drop = typeof(playlistcontrol).GetMethod("kantarisList1_DragEvent", hidden);
-            // The last two of three dropped on the third.
-            pc.kantarisList1.Items[1].selected = pc.kantarisList1.Items[2].selected = true;
-            pc.kantarisList1.playlistGDI1.moveEndIndex = 2;
-            // moveEndIndex is the drop row. Rows 1 and 2 dropped onto row 2 leave the order as it
-            // was.
-            drop.Invoke(pc, new object[] { null, EventArgs.Empty });
+            var pc = listOf("a", "b", "c");
+            // The last two of three dropped on the third. Rows 1 and 2 dropped onto row 2 leave
+            // the order as it was.
+            drop(pc, 2, 1, 2);
             Assert.Equal(new[] { "a", "b", "c" }, titles(pc));
-            // The first dropped on the third.
-            pc.kantarisList1.Items[0].selected = true;
-            pc.kantarisList1.playlistGDI1.moveEndIndex = 2;
-            // Row 0 dropped on row 2 lands before that row, giving b, a, c rather than putting a
-            // after c.
-            drop.Invoke(pc, new object[] { null, EventArgs.Empty });
+            // The first dropped on the third. Row 0 dropped on row 2 lands before that row,
+            // giving b, a, c rather than putting a after c.
+            drop(pc, 2, 0);
             Assert.Equal(new[] { "b", "a", "c" }, titles(pc));
+        }
+
+        [Fact]
+        public void ATrackDroppedOnTheFirstRowBecomesTheFirst() {
+            var pc = listOf("a", "b", "c");
+            // Row 2 dropped on row 0 lands before it.
+            drop(pc, 0, 2);
+            Assert.Equal(new[] { "c", "a", "b" }, titles(pc));
+            Assert.Equal(new[] { "c.wav", "a.wav", "b.wav" }, tracks(pc).Select(t => t.filename));
+        }
+
+        [Fact]
+        public void SeparatedTracksDroppedTogetherKeepTheirOrder() {
+            var pc = listOf("a", "b", "c", "d");
+            // Rows 0 and 2, with b between them, dropped on row 3 land before d in their old
+            // order, and nothing is lost or doubled.
+            drop(pc, 3, 0, 2);
+            Assert.Equal(new[] { "b", "a", "c", "d" }, titles(pc));
+            Assert.Equal(new[] { "b.wav", "a.wav", "c.wav", "d.wav" }, tracks(pc).Select(t => t.filename));
         }
 
         [Fact]
@@ -148,6 +233,24 @@
         }
 
         [Fact]
+        public void TagPassTagsEveryTrackWhileTracksAreMoved() {
+            string dir = MediaFiles.Folder();
+            var pc = new playlistcontrol();
+            for (int i = 0; i < 60; i++) pc.add(MediaFiles.Wav(Path.Combine(dir, i + ".wav"), 1 + i % 2));
+            pc.updateList();
+            PlayItem[] items = tracks(pc).ToArray();
+            pc.updateTags();
+            for (int i = 0; i < 400 && items[10].time == ""; i++) Thread.Sleep(5);
+            // The first track moves to the end while the pass is under way, so every other track
+            // shifts up by one place.
+            pc.move(0, pc.count - 1);
+            for (int i = 0; i < 200 && items.Any(t => t.time == ""); i++) Thread.Sleep(50);
+            Assert.Same(items[1], tracks(pc).First());
+            Assert.Same(items[0], tracks(pc).Last());
+            Assert.Equal(items.Select((t, i) => "0:0" + (1 + i % 2)), items.Select(t => t.time));
+        }
+
+        [Fact]
         public void AsxWithUpperCaseTagsLoads() {
             var pc = new playlistcontrol();
             pc.loadASX("<ASX VERSION=\"3.0\">\n<ENTRY>\n<TITLE>Song</TITLE>\n<REF HREF=\"http://radio.example/a.mp3\"/>\n</ENTRY>\n</ASX>\n", false);
